Finished production lines can only be cleared one at a time, by ID, and every removal triggers its own save. A screen offering to collect everything that is ready has to fetch the whole list, pick out the finished lines and remove each one, saving again and again. We want to collect all finished production lines in a single step that saves once and hands back what was removed, and to ask how many are waiting. Both should optionally be limited to one product type. With nothing finished, no save should happen. Removing a single line must behave as before.

The only way a production line leaves the list today is RemoveProductLine. It walks _produLineList, compares each line's ID with the argument, and on the first match removes the line, calls _save with FACTORY_NAME, logs the removal and breaks out of the loop. That suits a player tapping one finished item. It suits a player who comes back to several finished items much less well.

To clear everything that is ready, a caller must take the result of GetProductLines, test WorkStatus on each entry and call RemoveProductLine once per finished ID. Each of those calls searches the list from the start and triggers a save. Neither the search nor the save is wrong for a single line, but repeating them per item is wasted work, and the rule for what counts as finished ends up copied into whichever screen does the collecting.

The slot limit is what makes this matter. CanProduct compares _produLineList.Count with the supported number, so a finished line holds its slot until it is removed. A player with every slot full of finished candy cannot start anything new until at least one line has been cleared, and cannot use every slot again until each has been, so clearing them together is a natural operation for this class to own.

I want two public operations: one that removes finished lines and returns them, and one that only counts them. The returned list matters because the caller still has to credit the goods, and Result and Quantity live on the line objects. Returning a bare number from the collecting call would force the caller to read the list beforehand and hope that it matches what was then removed.

That mismatch is the subtle part. A line's status is refreshed through UpdateStatus, and a running line can presumably reach its due time between two looks. If I selected finished lines in one pass and removed with a fresh status test in a second, a line could become complete in between, be dropped from the list and never be reported. So I select once into a separate list, then remove exactly those objects. Whatever leaves the list is in the result, and a line that completes a moment later simply waits for the next call.

Selecting into a separate list also settles the iteration problem. RemoveProductLine relies on its break because removing from a list inside a foreach over that same list would make the next step of the loop throw. A batch removal cannot break after the first item, so its loop has to run over the selected lines and not over _produLineList. List's RemoveAll with a predicate would be shorter, but it returns only a count, and collecting the removed lines as a side effect of the predicate is harder to read than two plain steps.

The finished test itself moves into IsFinished, which calls UpdateStatus and then compares WorkStatus with Complete. GetProductLines does the same two things inline now, so it uses the helper and keeps its ordering code. That way the display list, the count and the collection share one definition. The refresh is essential: without it, a line that is still marked Running although its time has passed would be missed by anyone who had not opened the list first.

Production lines come in two product types, Product and Research, and a caller may well want to treat them differently, for instance by presenting a newly discovered candy on its own. I therefore give both operations an overload that takes a ProductType. Internally a nullable ProductType carries the choice, with null meaning any type, so there is one selection loop and not two. Overloads keep the public calls plain, and no caller has to pass null to mean everything.

Take three lines in list order: A running, B complete of type Product, C complete of type Research, with three supported slots. Under the present code, clearing the finished ones takes two RemoveProductLine calls and two saves; until the first of them, CanProduct compares 3 with 3 and answers false. With the new operation, one call returns B and C, calls _save once and leaves only A, so CanProduct then compares 1 with 3 and answers true. Asking for the count just before that call gives 2.

With the same three lines and the collection limited to Product, the result holds only B. A and C remain, the count of finished Research lines is still 1, and CanProduct compares 2 with 3. If only A is present, the collection finds nothing, returns an empty list and does not save. This matches RemoveProductLine, where an unknown ID changes nothing and saves nothing.

The order of the result needs a decision. GetProductLines inserts each complete line at index 0, so its finished lines come out reversed: C before B in the example. For collecting I keep the order of _produLineList itself, B before C, since that is the simplest rule to state and there is no display reason to reverse it. A screen that wants the other order can reverse the returned list, which is its own copy and safe to change.

RemoveProductLine should share the removal code, so that saving and logging stay in one place. The shared step removes the given lines, saves once, then logs each with the existing message. For a list holding one line, that is the same sequence as now: remove, save, log. The break after it must stay, because the list has still changed underneath the foreach. RemoveProductLine also keeps accepting a line that is not finished, since it never looks at the status. The research setters are not involved either, so the places that pass pack.Data to SetReseUpgrade or null to SetReseFormula get what they get today.

One consequence deserves a comment in the code. When the collecting call returns, the removal has already been handed to the save delegate, and the returned objects are the caller's only remaining hold on those goods. The caller should credit them straight away. I do not want to do the crediting here, because this class has only ever tracked work in progress, and RemoveProductLine leaves that job to its caller too. The comment in CanProduct and the header description also need to mention the second way out of the list.

Tests should pin down the batch: mixed running and complete lines give back exactly the complete ones in list order, with one call to the save delegate however many leave. They should cover the type limit in both directions, the empty case with no save, a second collection straight after the first returning nothing, and the count leaving the list untouched. A line whose due time has passed without anyone reading the list should be both counted and collected. For RemoveProductLine, a known ID should still save once and an unknown one not at all. The constructor fetches GameManager, so such tests probably have to run inside the engine's own test environment.

@@ -5,7 +5,8 @@
  * research lines through SetReseFormula and SetReseUpgrade, and each change calls the save
  * delegate with FACTORY_NAME. SerializeData needs atrributeKeys, which only DeserializeData sets
  * from a loaded table. The public readers refresh line status with UpdateStatus before they hand
- * data out.
+ * data out. Production lines leave the list one at a time by ID through RemoveProductLine, or all
+ * finished ones together through CollectProductLines, which saves once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,7 @@
         List<ProductLineData> list = new List<ProductLineData>();
         foreach (var line in _produLineList)
         {
-            line.UpdateStatus();
-            if (line.WorkStatus == WorkLineStatus.Complete)
+            if (IsFinished(line))
             {
                 list.Insert(0, line);
             }
@@ -336,6 +336,23 @@
             }
         }
         return list;
+    }
+    /// <summary>
+    /// 获取已完成、等待收取的流水线数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetCompletedCount()
+    {
+        return SelectFinishedLines(null).Count;
+    }
+    /// <summary>
+    /// 获取指定类型中已完成、等待收取的流水线数量
+    /// </summary>
+    /// <param name="type">产品类型</param>
+    /// <returns></returns>
+    public int GetCompletedCount(ProductType type)
+    {
+        return SelectFinishedLines(type).Count;
     }
     /// <summary>
     /// 删除任务
@@ -343,18 +360,36 @@
     /// <param name="id">任务ID</param>
     public void RemoveProductLine(string id)
     {
-        // The break right after Remove stops the foreach from going on over the changed list. An
-        // unknown id changes nothing and does not save.
+        // The break right after RemoveLines stops the foreach from going on over the changed list.
+        // An unknown id changes nothing and does not save.
         foreach (var line in _produLineList)
         {
             if (line.ID == id)
             {
-                _produLineList.Remove(line);
-                _save(FACTORY_NAME);
-                Debug.Log(line.Result + " have been removed. ID:" + line.ID);
+                RemoveLines(new List<ProductLineData> { line });
                 break;
             }
         }
+    }
+    /// <summary>
+    /// 一次收取所有已完成的流水线制品，只保存一次
+    /// </summary>
+    /// <returns>被移除的流水线，没有已完成的则返回空列表</returns>
+    public List<ProductLineData> CollectProductLines()
+    {
+        // The removal is already saved when this returns, so the caller should credit the goods
+        // from the returned lines at once.
+        return CollectFinishedLines(null);
+    }
+    /// <summary>
+    /// 一次收取指定类型中所有已完成的流水线制品，只保存一次
+    /// </summary>
+    /// <param name="type">产品类型</param>
+    /// <returns>被移除的流水线，没有已完成的则返回空列表</returns>
+    public List<ProductLineData> CollectProductLines(ProductType type)
+    {
+        // Finished lines of any other type stay in the list and keep their slot.
+        return CollectFinishedLines(type);
     }
     /// <summary>
     /// 设置配方研发线
@@ -471,7 +506,7 @@
         int supportNum = GaltaZa.CommonSingleton<PlayerFactory>.GetInstance().GetProductLine();
         bool can = false;
         // Example: with 3 supported lines, 2 in the list gives true and 3 gives false. Completed
-        // lines count until RemoveProductLine deletes them.
+        // lines count until RemoveProductLine or CollectProductLines deletes them.
         if (_produLineList.Count < supportNum)
         {
             can = true;
@@ -480,6 +515,61 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Refreshes the line's status before testing it, so a line that came due since the last look
+    /// counts as finished.
+    /// </summary>
+    private bool IsFinished(ProductLineData line)
+    {
+        line.UpdateStatus();
+        return line.WorkStatus == WorkLineStatus.Complete;
+    }
+    /// <summary>
+    /// Gives the finished production lines in list order, as a new list. A null type means any
+    /// type.
+    /// </summary>
+    private List<ProductLineData> SelectFinishedLines(ProductType? type)
+    {
+        List<ProductLineData> finished = new List<ProductLineData>();
+        foreach (var line in _produLineList)
+        {
+            if (IsFinished(line) && (type == null || line.ProduType == type.Value))
+            {
+                finished.Add(line);
+            }
+        }
+        return finished;
+    }
+    /// <summary>
+    /// Removes the finished lines and hands them back. Nothing finished means no save.
+    /// </summary>
+    private List<ProductLineData> CollectFinishedLines(ProductType? type)
+    {
+        // The lines are selected only once. A line that comes due after this point stays in the
+        // list, so no line can be removed without also being returned.
+        List<ProductLineData> finished = SelectFinishedLines(type);
+        if (finished.Count > 0)
+        {
+            RemoveLines(finished);
+        }
+        return finished;
+    }
+    /// <summary>
+    /// Removes the given lines and saves once for all of them. The argument must be a separate
+    /// list, not _produLineList itself.
+    /// </summary>
+    private void RemoveLines(List<ProductLineData> lines)
+    {
+        foreach (var line in lines)
+        {
+            _produLineList.Remove(line);
+        }
+        _save(FACTORY_NAME);
+        foreach (var line in lines)
+        {
+            Debug.Log(line.Result + " have been removed. ID:" + line.ID);
+        }
+    }
     //生成ID
     private string GenerateID()
     {
